The routine that handles player status messages writes the artist, album and track outputs from the stored now-playing record in three places: the streaming path, the library-metadata path and the clearing path. Each copy is the same three assignments, so a fourth name output or a change in how names reach the panel has to be made three times and can drift. The `<ply>off</ply>` feedback test also carries a condition that can never be true where it sits. The outputs the panel receives, and their order, should stay exactly as they are today.

Today FUNCPROCESSPLAYERSTATUS refreshes the panel's name outputs in three separate runs of code. The streaming branch copies NOWPLAYING.SARTISTNAME, SALBUMNAME and STRACKNAME to ARTIST$, ALBUM$ and TRACK$ after storing the new names. The library branch does the same after its own extraction. The clearing branch writes empty strings straight to those outputs, right after emptying the same three stored fields. In all three cases the outputs end up equal to the stored record, and the streaming comment already says this is intended, because the next name comparison tests against the record.

Since every path leaves the record and the outputs equal, one private helper that copies the three stored names to their outputs, in artist, album, track order, can serve all three. In the clearing branch the stored names are set to "" just before, so calling the helper writes "" to each output, which is what the literal assignments write now. The art link output stays a separate line after the call there, so the order of output writes does not change: artist, album, track, then the link.

I am not also folding the art-link push into a helper. The streaming and library paths decide whether to push it in different ways, one by comparing names and one by comparing the link, and the two-line store-then-copy body is too small to be worth a call. The device output is also left alone, since only the streaming path sets it.

The second problem sits in the play feedback block. The else branch runs only when "PAUSE_FB is 0 and <ply>on</ply> is present" is false. Its own condition then repeats that same conjunction ORed with the <ply>off</ply> test. Inside the else, the first disjunct is always false, so the condition is just the <ply>off</ply> test. Reading PAUSE_FB.Value and running Find have no side effects, so dropping the dead half changes nothing. The comment above it says "in practice it fires on <ply>off</ply>", which hints that the condition was confusing. I will reword it to state the fact plainly.

Two examples. Take a message holding only "<pau>on</pau><ply>on</ply>" with none of the metadata tags. It goes to the clearing branch. Now, ARTIST$, ALBUM$ and TRACK$ get "" from literals and URL$ gets "". With the helper, they get "" from the just-emptied record and URL$ gets "", in the same order. The pause block sets PAUSE_FB to 1, so the <ply>on</ply> test fails. In the else, the old condition is false OR false, and the new one is false, so PLAY_FB stays 0 either way.

Now take "<pau>off</pau><ply>off</ply>" outside mode 3. PAUSE_FB becomes 0. The <ply>on</ply> test fails. The old else condition is (true AND false) OR true, which is true. The new one is true. PLAY_FB goes to 0 in both.

The helper is placed just before FUNCPROCESSPLAYERSTATUS and follows the same conventions as the other FUNC routines: it takes the execution context, sets SourceCodeLine before each statement and has the same spacing. Its name is new and private, and the calling sites look like the existing FUNCUPDATESELECTEDLIST call. FUNCPROCESSPLAYERSTATUS keeps its signature, so the event and response handlers that pass it a message compile and behave as before.

A test should feed one streaming message, one library message with <arnm>, <alnm> and <trnm>, and one bare transport message. After each, it should check that ARTIST$, ALBUM$ and TRACK$ equal the stored NOWPLAYING names, and that the bare message leaves all three and URL$ empty. It should also pin the play feedback matrix: with <pau> on or off, combined with <ply> on, off or absent, in mode 3 and in another mode, PLAY_FB and PAUSE_FB should match the current results. Cases where <ply> is absent are the ones most likely to catch a mistake, because there, unless <pau>on</pau> is present, PLAY_FB must keep its previous value.

@@ -12,6 +12,23 @@
 {
     public partial class UserModuleClass_MUSE_FULL_CONTROL_WITH_STREAMING_V1_17 : Crestron.Logos.SplusObjects.SplusObject
     {
+        /// <summary>
+        /// Copies the three stored NOWPLAYING names to the artist, album and track outputs, in that
+        /// order. Every branch of FUNCPROCESSPLAYERSTATUS that changes those names ends with this,
+        /// so the panel always shows exactly what the next name comparison will test against.
+        /// </summary>
+        private  void FUNCSHOWNOWPLAYINGNAMES ( Crestron.Logos.SplusObjects.SplusExecutionContext __context__ )
+            { 
+            
+            __context__.SourceCodeLine = 1612;
+            ARTIST__DOLLAR__  .UpdateValue ( NOWPLAYING . SARTISTNAME  ) ; 
+            __context__.SourceCodeLine = 1613;
+            ALBUM__DOLLAR__  .UpdateValue ( NOWPLAYING . SALBUMNAME  ) ; 
+            __context__.SourceCodeLine = 1614;
+            TRACK__DOLLAR__  .UpdateValue ( NOWPLAYING . STRACKNAME  ) ; 
+            
+            }
+        
         /// <summary>
         /// Handles one complete message in ASPLAYERSTATUS. Each test uses Find, which gives the
         /// 1-based position of the tag text, or 0 when it is absent, so "&gt; 0" means the tag is
@@ -84,11 +101,7 @@
                 __context__.SourceCodeLine = 1475;
                 // The outputs are copied from the stored record, not from the locals, so they show
                 // exactly what the next comparison will test against.
-                ARTIST__DOLLAR__  .UpdateValue ( NOWPLAYING . SARTISTNAME  ) ; 
-                __context__.SourceCodeLine = 1476;
-                ALBUM__DOLLAR__  .UpdateValue ( NOWPLAYING . SALBUMNAME  ) ; 
-                __context__.SourceCodeLine = 1477;
-                TRACK__DOLLAR__  .UpdateValue ( NOWPLAYING . STRACKNAME  ) ; 
+                FUNCSHOWNOWPLAYINGNAMES (  __context__  ) ; 
                 __context__.SourceCodeLine = 1478;
                 DEVICE__DOLLAR__  .UpdateValue ( NOWPLAYING . SDEVICE  ) ; 
                 }
@@ -168,11 +181,7 @@
                         __context__.SourceCodeLine = 1521;
                         // The outputs are refreshed from the stored names on every metadata
                         // message, even when nothing changed.
-                        ARTIST__DOLLAR__  .UpdateValue ( NOWPLAYING . SARTISTNAME  ) ; 
-                        __context__.SourceCodeLine = 1522;
-                        ALBUM__DOLLAR__  .UpdateValue ( NOWPLAYING . SALBUMNAME  ) ; 
-                        __context__.SourceCodeLine = 1523;
-                        TRACK__DOLLAR__  .UpdateValue ( NOWPLAYING . STRACKNAME  ) ; 
+                        FUNCSHOWNOWPLAYINGNAMES (  __context__  ) ; 
                         __context__.SourceCodeLine = 1525;
                         // A library track has no radio station, so both the stored name and its
                         // output are emptied on this path.
@@ -235,11 +244,8 @@
                         __context__.SourceCodeLine = 1550;
                         NOWPLAYING . STRACKNAME  .UpdateValue ( ""  ) ; 
                         __context__.SourceCodeLine = 1552;
-                        ARTIST__DOLLAR__  .UpdateValue ( ""  ) ; 
-                        __context__.SourceCodeLine = 1553;
-                        ALBUM__DOLLAR__  .UpdateValue ( ""  ) ; 
-                        __context__.SourceCodeLine = 1554;
-                        TRACK__DOLLAR__  .UpdateValue ( ""  ) ; 
+                        // The stored names were just emptied, so this writes "" to each name output.
+                        FUNCSHOWNOWPLAYINGNAMES (  __context__  ) ; 
                         __context__.SourceCodeLine = 1555;
                         URL__DOLLAR__  .UpdateValue ( ""  ) ; 
                         __context__.SourceCodeLine = 1557;
@@ -300,9 +306,10 @@
             else 
                 {
                 __context__.SourceCodeLine = 1582;
-                // This is reached only when the <ply>on</ply> test above failed, so in practice it
-                // fires on <ply>off</ply>. A message with neither <ply> tag leaves PLAY_FB as it was.
-                if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt ( Crestron.Logos.SplusLibrary.Functions.TestForTrue ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( Crestron.Logos.SplusLibrary.Functions.TestForTrue ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( (PAUSE_FB  .Value == 0) )) && Crestron.Logos.SplusLibrary.Functions.TestForTrue( Crestron.Logos.SplusLibrary.Functions.BoolToInt( (Crestron.Logos.SplusLibrary.Functions.Find( "<ply>on</ply>" , ASPLAYERSTATUS ) > 0) )) ) ) || Crestron.Logos.SplusLibrary.Functions.TestForTrue( Crestron.Logos.SplusLibrary.Functions.BoolToInt( (Crestron.Logos.SplusLibrary.Functions.Find( "<ply>off</ply>" , ASPLAYERSTATUS ) > 0) )) ) )  ) )
+                // This is reached only when the <ply>on</ply> test above failed, so only
+                // <ply>off</ply> turns play feedback off here. A message with neither <ply> tag
+                // leaves PLAY_FB as it was.
+                if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt ( (Crestron.Logos.SplusLibrary.Functions.Find( "<ply>off</ply>" , ASPLAYERSTATUS ) > 0) ))  ) ) 
                     {
                     __context__.SourceCodeLine = 1584;
                     PLAY_FB  .Value = (ushort) ( 0 ) ;
